Lists and arrays are not sorted on equal terms. An array can be sorted by a comparer the caller supplies, but a list cannot. The default list sort also throws a NullReferenceException for some positions of a null entry and accepts others, while the default array sort always puts nulls first.

Lists should sort by a supplied comparer through TestYearChange, just as arrays do, and the default list sort should always put nulls first. Equal items must keep their original order, and the existing entry points must keep working. The ordering rules should live in one place so that lists and arrays cannot drift apart again.

The two families of sorts do the same job with different rules. The list side goes from WithGeolocator into TestCleanup, which splits the range and hands the halves to ReadInput. ReadInput orders items by calling CompareTo directly on the left one. The array side goes into AcceptsAny and PercentEncode, which ask an IComparer. The recursion and the merge loop are otherwise the same code written twice, and that duplication is why the two sides have come to differ.

The missing feature follows from this. TestYearChange takes an array and a comparer, and nothing equivalent exists for a list. The list merge has no parameter through which an order could arrive, and its constraint on IComparable<T> shuts out item types with no natural order. Anyone holding a list and wanting a special order has to copy it to an array, sort that and copy it back by hand.

The null problem comes from the same direct call. If the left item of a comparison is null, calling CompareTo on it throws. If the right item is null, the left item is asked to compare itself with null, and a well-behaved type answers that it is greater. So the outcome depends on which side of a merge the null happens to land, which is an accident of position and not a rule a caller could work with.

Two small lists of strings show it. For "b", "a", null the middle is 1, so the right half is "a", null. There "a" compares greater than null and the half becomes null, "a". Merging "b" with it gives null, "a", "b", with no exception. For "b", null, "a" the right half is null, "a", the very first comparison calls CompareTo on null, and the sort throws. The items are the same and only their order differs.

With the natural order supplied by ProxyBehavior, the second list works too. Null compared with "a" gives -1, so the right half stays null, "a". Then "b" against null gives 1 and null is taken, "b" against "a" takes "a", and "b" comes last. Both lists end as null, "a", "b". SetInModule already passes this comparer for arrays, so the list takes on an existing rule and no new one is invented.

The narrowest fix would be to add a comparer parameter to ReadInput and leave both merges standing. That closes the gap today but keeps two loops that have to be changed in step, and the present difference is what comes of that. I prefer to have one recursion and one merge, with the comparer as the only source of order. TestCleanup keeps its signature and simply forwards with ProxyBehavior, so WithGeolocator needs no change in its body.

Another route is to copy the list into an array, sort the array and write the result back. It is short, but it needs a second full-size array on top of the scratch one. CopyBack already accepts IList<T> and serves lists and arrays alike, so the file has its own answer. I widen the Values parameter of AcceptsAny and PercentEncode from T[] to IList<T>. An array converts to that implicitly, so existing array calls to AcceptsAny still compile.

Widening has a price: every array read in the merge becomes an interface call. The present loop reads both front items for each comparison and then reads the winner again to store it, so up to three reads go into one output item. I therefore hold the front item of each half in a local and fetch a new one only when its side advances. Each item is then read once per merge, apart from the waiting front item when one half runs out, which the tail loop reads again. I expect that to offset much of the interface cost, though I have not measured it.

Holding the front items means reading one from each half before the first comparison, so neither half may be empty. AcceptsAny returns when high minus low is at most 1, so a merge only sees ranges of two or more. With two items, low 0 and high 2 give middle 1 and one item on each side. With five, the middle is 2 and the halves hold two and three. Empty and single-item lists never reach the merge.

Ties need care, because a stable sort is easy to break when a loop is rewritten. The comparison stays at less than or equal to zero and takes the left item. Take "bb", "a", "cc", "d" sorted by length. The halves become "a", "bb" and "d", "cc". "a" ties with "d" and goes first, "d" beats "bb", and "bb" ties with "cc" and goes first. The result is "a", "d", "bb", "cc", with each pair of equal length in its original order.

It is tempting to write merged items straight into Values and save the copy back. I decide against it. At present a merge writes only into the scratch array until it is complete, so a comparer that throws halfway leaves the collection holding all of its items, if only partly sorted. Writing in place could leave some items doubled and others lost. The rewritten merge therefore still fills Copy from index 0 and calls CopyBack at the end, and the scratch size requirement stays as it is.

For the new list form of TestYearChange I follow the array form exactly: allocate scratch space of the collection's size, then sort the whole range with the given comparer. Nulls in the list go to that comparer, which decides where they belong, because imposing nulls first on a caller's own order would contradict the request. It carries no IComparable<T> constraint. A missing comparer also behaves as it does for arrays: it goes unnoticed below two items and fails at the first comparison otherwise.

Callers can notice two things in the default list sort. Lists that used to throw because of a null are now sorted. An item type whose CompareTo does something unusual with a null argument is no longer asked, since ProxyBehavior settles that case first. When both items are present, ProxyBehavior still ends in the same CompareTo call on the same pair, so lists without nulls keep their order. Several comments have to move with the code, among them the one that describes the array recursion as a variant of TestCleanup.

Tests should pin down the null rule with a null in the first, middle and last position of a list, and with several nulls, comparing each result with what SetInModule gives for the same items. A list sorted by length with ties should check stability, and a descending comparer on 3, 1, 2 should give 3, 2, 1. Lengths of 0, 1, 2, 3 and 5 cover the early return and the uneven splits. A comparer that throws partway should leave every original item in the list exactly once.

@@ -1,6 +1,8 @@
 /*
  * Holds a small hour and fraction pair, a comparer that puts nulls first, and stable top-down
- * merge sorts for List<T> and arrays. Each sort allocates one scratch array the size of the input
+ * merge sorts for List<T> and arrays. Both can be sorted by natural order, with nulls first, or by
+ * a given comparer, and both go through the same recursion and the same merge, so they follow the
+ * same ordering rules. Each sort allocates one scratch array the size of the input
  * and reuses it at every recursion level. Each merge fills the scratch array from index 0 and
  * copies it back before the next merge runs.
  */
@@ -47,6 +49,10 @@
 	internal static class Supplier
 	{
 		#region MaxXMergeSort
+		/// <summary>
+		/// Sorts the list in place by the natural order of its items. Null entries go first, as they
+		/// do for arrays in SetInModule.
+		/// </summary>
 		public static void WithGeolocator<T>(List<T> Values) where T : IComparable<T>
 		{
 			// The scratch array is shared by the whole recursion and must hold at least
@@ -58,43 +64,14 @@
 		//sort is inclusive on low, exclusive on high
 		internal static void TestCleanup<T>(List<T> Values, T[] Copy, int low, int high) where T : IComparable<T>
 		{
-			if ((high - low) <= 1) return;
-			// Example: low 0 and high 5 give middle 2, so [0, 2) and [2, 5) are sorted and then
-			// merged.
-			int middle = (low + high) / 2;
-			TestCleanup<T>(Values, Copy, low, middle);
-			TestCleanup<T>(Values, Copy, middle, high);
-			ReadInput(Values, Copy, low, middle, high);
-		}
-
-		//merge the two halves of A to form a list that is twice as large
-		private static void ReadInput<T>(List<T> Values, T[] Copy, int startIndex, int middleIndex, int endIndex) where T : IComparable<T>
-		{
-			int leftindex = 0;
-			int rightindex = 0;
-			int completeindex = 0;
-			int l = middleIndex - startIndex;
-			int r = endIndex - middleIndex;
-			// On a tie, <= takes the left element, which keeps equal items in their original
-			// order.
-			while (leftindex < l && rightindex < r)
-				if (Values[startIndex + leftindex].CompareTo(Values[middleIndex + rightindex]) <= 0)
-					Copy[completeindex++] = Values[startIndex + leftindex++];
-				else
-					Copy[completeindex++] = Values[middleIndex + rightindex++];
-			// At most one of these two tail loops copies anything, because the main loop stops
-			// only when one side is used up.
-			while (rightindex < r)
-				Copy[completeindex++] = Values[middleIndex + rightindex++];
-			while (leftindex < l)
-				Copy[completeindex++] = Values[startIndex + leftindex++];
-
-			CopyBack(Values, Copy, startIndex, endIndex);
+			// ProxyBehavior gives the natural order with nulls first, so a list and an array with
+			// the same items end up in the same order.
+			AcceptsAny<T>(Values, Copy, low, high, new ProxyBehavior<T>());
 		}
 
 		/// <summary>
-		/// Takes IList&lt;T&gt; so that both the List&lt;T&gt; merge and the array merge can share
-		/// it.
+		/// Takes IList&lt;T&gt; because the merge that calls it works on both List&lt;T&gt; and
+		/// arrays.
 		/// </summary>
 		private static void CopyBack<T>(IList<T> Values, T[] Copy, int startIndex, int endIndex)
 		{
@@ -110,12 +87,22 @@
 		public static void SetInModule<T>(T[] Values) where T : IComparable<T>
 		{
 			T[] Copy = new T[Values.Length];
-			// ProxyBehavior is what lets null entries sort first in this array overload.
+			// ProxyBehavior is what lets null entries sort first, here and in TestCleanup.
 			AcceptsAny<T>(Values, Copy, 0, Values.Length, new ProxyBehavior<T>());
 		}
 		#endregion
 
-		#region MaxXMergeSort T[] IComparer
+		#region MaxXMergeSort IComparer
+		/// <summary>
+		/// Sorts the list in place by the given comparer. Items that compare as equal keep their
+		/// original order. Null entries are passed to the comparer, which decides where they go.
+		/// </summary>
+		public static void TestYearChange<T>(List<T> Values, IComparer<T> Comparer)
+		{
+			T[] Copy = new T[Values.Count];
+			AcceptsAny<T>(Values, Copy, 0, Values.Count, Comparer);
+		}
+
 		public static void TestYearChange<T>(T[] Values, IComparer<T> Comparer)
 		{
 			T[] Copy = new T[Values.Length];
@@ -123,10 +110,11 @@
 		}
 
 		//sort is inclusive on low, exclusive on high
-		internal static void AcceptsAny<T>(T[] Values, T[] Copy, int low, int high, IComparer<T> Comparer)
+		internal static void AcceptsAny<T>(IList<T> Values, T[] Copy, int low, int high, IComparer<T> Comparer)
 		{
-			// Same recursion as TestCleanup, but ordered by the given comparer instead of
-			// CompareTo.
+			// All the sorts in this class end up here, for lists and arrays alike.
+			// Example: low 0 and high 5 give middle 2, so [0, 2) and [2, 5) are sorted and then
+			// merged.
 			if ((high - low) <= 1) return;
 			int middle = (low + high) / 2;
 			AcceptsAny<T>(Values, Copy, low, middle, Comparer);
@@ -135,22 +123,40 @@
 		}
 
 		//merge the two halves of A to form a list that is twice as large
-		private static void PercentEncode<T>(T[] Values, T[] Copy, int startIndex, int middleIndex, int endIndex, IComparer<T> Comparer)
+		private static void PercentEncode<T>(IList<T> Values, T[] Copy, int startIndex, int middleIndex, int endIndex, IComparer<T> Comparer)
 		{
-			int leftindex = 0;
-			int rightindex = 0;
+			int leftindex = startIndex;
+			int rightindex = middleIndex;
 			int completeindex = 0;
-			int l = middleIndex - startIndex;
-			int r = endIndex - middleIndex;
-			while (leftindex < l && rightindex < r)
-				if (Comparer.Compare(Values[startIndex + leftindex], Values[middleIndex + rightindex]) <= 0)
-					Copy[completeindex++] = Values[startIndex + leftindex++];
+			// AcceptsAny only merges ranges of two or more items, so neither half is empty. The
+			// front items are kept in locals to avoid repeated reads through IList.
+			T left = Values[leftindex];
+			T right = Values[rightindex];
+			while (true)
+			{
+				// On a tie, <= takes the left element, which keeps equal items in their original
+				// order.
+				if (Comparer.Compare(left, right) <= 0)
+				{
+					Copy[completeindex++] = left;
+					leftindex++;
+					if (leftindex >= middleIndex) break;
+					left = Values[leftindex];
+				}
 				else
-					Copy[completeindex++] = Values[middleIndex + rightindex++];
-			while (rightindex < r)
-				Copy[completeindex++] = Values[middleIndex + rightindex++];
-			while (leftindex < l)
-				Copy[completeindex++] = Values[startIndex + leftindex++];
+				{
+					Copy[completeindex++] = right;
+					rightindex++;
+					if (rightindex >= endIndex) break;
+					right = Values[rightindex];
+				}
+			}
+			// Only one of these two tail loops copies anything, because the main loop stops as
+			// soon as one side is used up.
+			while (rightindex < endIndex)
+				Copy[completeindex++] = Values[rightindex++];
+			while (leftindex < middleIndex)
+				Copy[completeindex++] = Values[leftindex++];
 
 			CopyBack(Values, Copy, startIndex, endIndex);
 		}
